When a project group has no functional scope assignments yet, browsing for scopes to assign still sends an "already assigned" restriction, with an empty id list. A restriction that excludes nothing should not reach the service, whose reading of an empty list we should not depend on. With no assignments, only the type restriction should be sent. With one or more, the same two restrictions should go out in the same order and with the same content as today. The restriction-building code also repeats itself heavily; please tidy it so each shared part is stated once.

GetFilters always yields two filters: the type filter from CreateFunctionalScopeOnlyFilter, then the exclusion filter from CreateAlreadyIncludedScopesFilter. The second is produced without looking at whether the project group has any assignments. For a freshly created group that is the normal starting point, so the odd case is also the first one a user meets.

The exclusion filter builds its parameter by joining the ids of the existing assignments with "|". With no assignments the join has nothing to work on and gives an empty string. The result is a negated ElementHasIdIn predicate whose Param is empty. Read logically it says "not in the empty set", which is true for every element, so at best it is a condition that does nothing.

At worst it depends on how the receiving side splits an empty string. It could treat it as no ids, as one blank id, or as a malformed parameter. I don't know which, and that still has to be checked if anyone wants to rely on it. The command has all the information it needs to avoid the question, so I would rather not send the condition at all.

The simplest place for the decision is GetFilters. It is already an iterator, so the second yield can sit under a check that the assignments collection has at least one item. The type filter stays unconditional and first. I prefer this to letting CreateAlreadyIncludedScopesFilter return null, because a null inside the yielded sequence would push the decision onto whoever consumes it, and that consumer probably expects real filters only.

Another option is to keep the exclusion filter and put some impossible id into Param when the list is empty. That keeps the count at two, but it invents a value that has to be harmless everywhere and makes the request harder to read. Leaving the filter out expresses the intent directly.

Take a project group with no assignments. Under the present lines GetFilters gives two filters, the second with PredicateType "ElementHasIdIn", Param equal to the empty string and Negate set to true. Under the new lines it gives one filter, the type restriction, and the exclusion builder is never called.

Now take a group whose assignments have ids A and B. Today the second filter carries Param "A|B" with Negate true. Afterwards the check finds an item, the builder runs, and the filter again carries "A|B", the same predicate type and the same negation. A single assignment with id A gives "A" both before and after, so the boundary lies exactly between zero and one.

The rest of the work is the repetition that makes these builders hard to read. Both filters spell out the same shell, with the IElement context type and the "*" collection name, and differ only in their condition. I want one small method that creates that shell, with each builder setting its own condition on it. It takes no condition as an argument, because one builder assigns a CombinedCondition and the other a PredicateCondition; setting the property at each call site avoids having to name whatever type they share.

The two FunctionalScope sub-conditions are the other duplicate. They have the same parameter and differ in the predicate type and in the operator joining them to the condition before. A method taking those two values states the type name once and leaves two short calls in the chain, where the difference between "AnyElementInHierarchyIsOfType" with OR and "IsOfType" with AND is plain to see.

I leave the IPackage sub-condition written out. It is the first in the chain and sets no operator to a previous condition. Running it through the same method would mean passing some operator, and that would set a property which is untouched today. It also has its own parameter, so sharing would save little and could alter what is sent.

The order of the chain needs care, since each operator refers to the previous condition. The sequence has to remain IPackage, then the hierarchy check with OR, then the FunctionalScope check with AND. How OR and AND group together is for the evaluator to decide, and I make no attempt to reinterpret that here. The comment above the chain describes exactly this sequence, so it remains correct as it stands.

Some comments do become false. The file header speaks of two filters, and the summary on GetFilters says it yields two in order. Both need to say that the exclusion appears only once there are assignments. The comment on the joined ids should also record that the builder is only asked for when at least one assignment exists, so that nobody later calls it unconditionally and brings back the empty list.

Because GetFilters is an iterator, the check runs when the sequence is enumerated, as the joining of ids already does. Each enumeration therefore looks at the assignments as they are at that moment. The check and the join read the same collection, so they agree on whether there is something to exclude, and the extra cost is one look for a first item.

Tests should pin down the filter sequence for zero, one and two assignments: one filter in the first case, two in the others, with the type filter always first. For two assignments the Param should be "A|B" and Negate should be true. A further test should look at the type filter on its own and assert the three sub-conditions in order with their predicate types, parameters and operators, since that is the part being rearranged without any intended difference. Both filters should also be checked for the IElement context type and the "*" collection name, now that these come from one place.

@@ -1,7 +1,8 @@
 /*
  * Lets a project group dialog pick functional scopes to assign. The base command browses
  * candidates through the UserService operation BrowseAssignableFunctionalScopes, restricted by the
- * two filters built here. ProcessSelection then adds one assignment row per selected scope to the
+ * type filter built here and, once the project group has assignments, by a second filter that
+ * excludes the assigned scopes. ProcessSelection then adds one assignment row per selected scope to the
  * context dialog, copying the scope's id and name.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -52,23 +53,38 @@
         }
 
         /// <summary>
-        /// Yields two filters in order: one limiting candidates by type, and one excluding scopes
-        /// already assigned to this project group.
+        /// Yields the filter limiting candidates by type, followed by the filter excluding scopes
+        /// already assigned to this project group. The second filter is left out while the project
+        /// group has no assignments, because there is nothing to exclude.
         /// </summary>
         protected override System.Collections.Generic.IEnumerable<Filter> GetFilters(ProjectGroupDialogModel contextViewModel)
         {
             yield return CreateFunctionalScopeOnlyFilter();
-            yield return CreateAlreadyIncludedScopesFilter(contextViewModel);
+
+            if (contextViewModel.FunctionalScopeAssignments.Any())
+            {
+                yield return CreateAlreadyIncludedScopesFilter(contextViewModel);
+            }
         }
 
-        private Filter CreateFunctionalScopeOnlyFilter()
+        /// <summary>
+        /// Creates the element filter that both restrictions start from. It has no condition yet;
+        /// the caller sets the one it needs.
+        /// </summary>
+        private Filter CreateElementFilter()
         {
-            var filter = new Filter
+            return new Filter
             {
                 ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
                 CollectionName = "*"
             };
+        }
 
+        /// <summary>
+        /// Creates the filter that limits the candidates by type.
+        /// </summary>
+        private Filter CreateFunctionalScopeOnlyFilter()
+        {
             // Chains three sub-conditions in sequence. The first is IsOfType IPackage. The second,
             // AnyElementInHierarchyIsOfType FunctionalScope, is joined to the first with OR. The
             // third, IsOfType FunctionalScope, is joined to the previous condition with AND.
@@ -82,44 +98,47 @@
                 });
 
             condition.AddSubCondition(
-                new PredicateCondition
-                {
-                    PredicateType = "AnyElementInHierarchyIsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.FunctionalScope",
-                    CombinationOperatorToPreviousCondition = Operator.OR
-                });
+                CreateFunctionalScopeCondition("AnyElementInHierarchyIsOfType", Operator.OR));
 
             condition.AddSubCondition(
-                new PredicateCondition
-                {
-                    PredicateType = "IsOfType",
-                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.FunctionalScope",
-                    CombinationOperatorToPreviousCondition = Operator.AND
-                });
+                CreateFunctionalScopeCondition("IsOfType", Operator.AND));
 
+            var filter = CreateElementFilter();
             filter.Condition = condition;
 
             return filter;
+        }
+
+        /// <summary>
+        /// Creates a predicate on the FunctionalScope type. The given operator joins it to the
+        /// condition that precedes it in the chain.
+        /// </summary>
+        private PredicateCondition CreateFunctionalScopeCondition(string predicateType, Operator combinationOperator)
+        {
+            return
+                new PredicateCondition
+                {
+                    PredicateType = predicateType,
+                    Param = "Ixtevo.Objectif.Components.EntityComponent.Entities.FunctionalScope",
+                    CombinationOperatorToPreviousCondition = combinationOperator
+                };
         }
 
         private Filter CreateAlreadyIncludedScopesFilter(ProjectGroupDialogModel contextViewModel)
         {
             // Joins the ids of existing assignments with "|". For example, assignments with ids A
             // and B give "A|B". The negated ElementHasIdIn condition then excludes those elements
-            // from the browse result.
+            // from the browse result. GetFilters only asks for this filter when there is at least
+            // one assignment, so the list of ids is never sent empty.
             var alreadyAddedItemIds =
                 string.Join("|", contextViewModel.FunctionalScopeAssignments.Select(scope => scope.FunctionalScopeId.Id));
 
-            var filter = new Filter
+            var filter = CreateElementFilter();
+            filter.Condition = new PredicateCondition
             {
-                ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
-                CollectionName = "*",
-                Condition = new PredicateCondition
-                {
-                    PredicateType = "ElementHasIdIn",
-                    Param = alreadyAddedItemIds,
-                    Negate = true
-                }
+                PredicateType = "ElementHasIdIn",
+                Param = alreadyAddedItemIds,
+                Negate = true
             };
 
             return filter;
